The player controller spells out the same two probe rays several times over. IsGrounded and GetFloor each write the downward ground ray in full, with its layer mask and the 0.01 margin, and the two copies already differ in how the mask is written. IsLookingAtCrate and IsLookingAtSign each repeat the camera ray, the hard-coded reach of 4 and the isReading early return.

Each ray should be defined in one place, so that grounding, floor lookup and the crate and sign checks cannot drift apart. Behaviour must stay exactly as it is today.

The controller works out what the player stands on and what the player is looking at with raw Physics.Raycast calls, written inline wherever they are needed.

The ground ray appears twice. IsGrounded builds a local LayerMask from ~(1 << 14) and casts from transform.position along -Vector3.up for distToGround + 0.01f. GetFloor casts the same ray with the mask written inline as ~(1 << 14), and then returns hit.collider.gameObject. Both calls carry the same "nicht Spieler" remark, so layer 14 is probably the player's own layer. Still, nothing in the code ties the two copies together.

The view ray is also written twice. IsLookingAtCrate and IsLookingAtSign each start by returning early when isReading is true. Each then casts from cam.transform.position along cam.transform.forward with a literal reach of 4 on crateLayerMask, and bails out when nothing is hit.

That is the weakness. The reach, margin and mask are the facts that decide whether the player is grounded, which block counts as the floor for the squish check, and which crate or sign is in range. Today each of these facts lives in two places. If someone changes the crate reach or the ground margin in one method and forgets the other, the game quietly disagrees with itself. For example, Update could see the player as grounded while GetFloor casts a shorter ray, returns a null collider and throws. The isReading guard is duplicated too, and ReadSign's doc comment relies on both copies staying in place.

I want one method per ray and named constants for the numbers.

CastFloorRay(out RaycastHit hit) casts the ground ray. IsGrounded and GetFloor both call it.

CastViewRay(out RaycastHit hit) casts the view ray. It also takes over the isReading check: while reading, it assigns an empty RaycastHit and returns false without casting. IsLookingAtCrate and IsLookingAtSign then each shrink to a single "if the view ray missed, return null/false" check before their own specific logic.

The constants are notPlayerMask, floorRayMargin and viewReach. They are private, because nothing outside the class should depend on them.

I keep distToReachCrate exactly as it is. It is public, its value of 2 has nothing to do with the 4-unit view ray, and other code may read it.

I considered other duplication the code invites, but these belong to different purposes and would blur this one:

- Update calls IsLookingAtCrate up to twice per frame.
- The nine audio sources are listed twice in Start.
- The sit and stand branches mirror each other.

Memoising IsLookingAtCrate within a frame would also change how often its prompt coroutine restarts, which is a behavioural change.

I also considered folding the tag test from IsGrounded into the floor helper. I decided against it. GetFloor deliberately returns whatever was hit, and the saw-damage side effect in IsGrounded depends on seeing the raw hit.

Keeping the behaviour identical comes down to the values:

- notPlayerMask is a const int equal to ~(1 << 14). Physics.Raycast takes an int layer mask, so the old LayerMask local converted to the same number.
- floorRayMargin is 0.01f, so the cast length is still distToGround + 0.01f.
- viewReach is 4f. The old integer literal 4 was promoted to 4f for the float parameter anyway.
- The isReading check still comes before any cast. So while a sign is being read, neither look method touches StopAllCoroutines, and ReadSign's message cannot be cut short. ReadSign's doc comment stays true.

A first example. Suppose the standing capsule's extents give distToGround = 1, and the player stands 1.005 above a collider tagged "floor" on layer 0. Under the present lines, IsGrounded casts 1.01 units, hits, sees the tag and returns true. GetFloor casts the identical ray and returns that object. Under the new lines, both go through CastFloorRay with length 1 + 0.01 = 1.01 and mask ~(1 << 14), and they give the same answers. If the only thing below is on layer 14, both versions miss. IsGrounded returns false, and GetFloor is not reached, because the squish condition checks IsGrounded() == true first.

A second example. A crate named "Crate(Clone)" sits 3.5 units ahead on crateLayerMask, isReading is false and nothing is carried. Today IsLookingAtCrate casts 4 units and hits. It stops coroutines, shows "Press E to use gravity gun." for 0.1 s and returns the crate. With the new lines, CastViewRay returns true with the same hit and everything after it is unchanged.

Move the crate to 4.5 units away and both versions return null without a prompt. Set isReading to true and both versions return null without casting at all. IsLookingAtSign follows the same pattern: the parent-name test for "Sign" and its prompt only run after a hit.

Two edge cases need care:

- A C# out parameter must be assigned on every path. The reading branch of CastViewRay therefore sets hit to a default RaycastHit before returning false. Callers never read it on that path, since both return as soon as the cast reports a miss.
- GetFloor still ignores the boolean result and dereferences hit.collider, as it does today. Its only caller guards it with IsGrounded, so I leave that contract alone rather than silently change what a miss does.

Several comments need updating to match:

- The comment at the top of IsGrounded now describes the shared ray instead of restating its parameters.
- The IsLookingAtCrate comment says "within viewReach units" instead of a bare 4.
- GetFloor's "same ray as IsGrounded" comment becomes literally true, since both now call one method.
- The distToGround doc comment still holds, because the ground ray reaches distToGround plus 0.01 below the origin.

No public member changes. Die, HurtPlayer, GetHP, GetCoins, AddCoin, the public fields and DEAD are untouched, so bullets, spikes, pipes and the map builder keep working.

A play-mode test should pin down four things:

- Standing 0.005 beyond the capsule's extent above a "floor" collider reports grounded, and GetFloor returns that collider's object.
- A collider on layer 14 directly below never counts as ground.
- A crate at 3.9 units is picked up with E, while one at 4.1 units is not.
- Starting a sign read makes both look checks return nothing until the read finishes.

@@ -46,6 +46,18 @@
 	/// </summary>
 	private float distToGround = 0f;
 	public const float distToReachCrate = 2f;
+	/// <summary>
+	/// Layers the ground ray can hit: every layer except 14 (nicht Spieler).
+	/// </summary>
+	private const int notPlayerMask = ~(1 << 14);
+	/// <summary>
+	/// How far past the capsule's bottom the ground ray reaches.
+	/// </summary>
+	private const float floorRayMargin = 0.01f;
+	/// <summary>
+	/// How far the view ray reaches when looking for crates and signs.
+	/// </summary>
+	private const float viewReach = 4f;
 
 	/// <summary>
 	/// HurtPlayer caps this at 100, and only Die sets it to DEAD, which is above that cap, so HP ==
@@ -616,11 +628,9 @@
 	}
 	//Guckt ob der Spieler unten ist
 	bool IsGrounded() {
-		// Casts downward from the origin to just past the capsule's bottom, ignoring layer 14;
-		// only hits tagged floor or saw count as ground.
+		// Uses the shared ground ray; only hits tagged floor or saw count as ground.
 		RaycastHit hit;
-		LayerMask mask = ~(1 << 14);
-		bool hasHit =  Physics.Raycast(transform.position, -Vector3.up, out hit, distToGround + 0.01f, mask); //nicht Spieler
+		bool hasHit = CastFloorRay(out hit);
 		try {
 			// Jumping while standing on a saw deals half its singleHit on every check, and the
 			// catch ignores a hit that has no SawMovementScript.
@@ -635,23 +645,17 @@
 	GameObject GetFloor() {
 		// Uses the same ray as IsGrounded but returns the object that was hit.
 		RaycastHit hit;
-		Physics.Raycast(transform.position, -Vector3.up, out hit, distToGround + 0.01f, ~(1 << 14)); //nicht Spieler
+		CastFloorRay(out hit);
 
 		return hit.collider.gameObject;
 	}
 	//Gibt alles Aus was angeguckt wird
 	GameObject IsLookingAtCrate() {
-		if(isReading == true) {
-			return null;
-		}
-
 		RaycastHit hit;
-		// Any hit on crateLayerMask within 4 units stops this script's coroutines and shows a 0.1
-		// s prompt, even if the object isn't a crate; only objects whose name contains Crate are
-		// returned.
-		bool look = Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 4, crateLayerMask);
-
-		if(look == false) {
+		// Any hit on crateLayerMask within viewReach units stops this script's coroutines and shows
+		// a 0.1 s prompt, even if the object isn't a crate; only objects whose name contains Crate
+		// are returned.
+		if(CastViewRay(out hit) == false) {
 			return null;
 		}
 
@@ -672,14 +676,8 @@
 	}
 	//Guckt ob angeguckt wird
 	bool IsLookingAtSign() {
-		if(isReading == true) {
-			return false;
-		}
-
 		RaycastHit hit;
-		bool look = Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, 4, crateLayerMask);
-
-		if(look == false) {
+		if(CastViewRay(out hit) == false) {
 			return false;
 		}
 
@@ -704,6 +702,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The ground ray shared by IsGrounded and GetFloor: straight down from the player's origin to
+	/// floorRayMargin past the capsule's bottom, on every layer but 14.
+	/// </summary>
+	bool CastFloorRay(out RaycastHit hit) {
+		return Physics.Raycast(transform.position, -Vector3.up, out hit, distToGround + floorRayMargin, notPlayerMask); //nicht Spieler
+	}
+
+	/// <summary>
+	/// The view ray shared by IsLookingAtCrate and IsLookingAtSign: from the camera along its
+	/// forward direction for viewReach units on crateLayerMask. While a sign is being read nothing
+	/// is cast and no hit is reported.
+	/// </summary>
+	bool CastViewRay(out RaycastHit hit) {
+		if(isReading == true) {
+			hit = new RaycastHit();
+			return false;
+		}
+
+		return Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, viewReach, crateLayerMask);
+	}
+
 	//Designed um vorsichtig mit den HP umzugehen
 	public void Die(string reason) {
 		// This guard keeps Die from running twice or after the level is finished.
